Two tests in the API suite change process-wide state and do not put it back properly. The takeover test assigns fresh device IDs to the app settings and leaves the last one in place. The "nothing listening" test clears the API address variable at the end, even if it held a value before. Whatever runs afterwards in the same process then sees a different device identity or API address than it started with. Each of these tests should return the device ID and the API address to exactly what they were before it ran, even when an assertion fails partway through.

The takeover test needs two distinct devices, and it gets them by writing `Guid.NewGuid().ToString()` into `App.Settings.DeviceId` twice, once before each `ApiStub.EnterAsync(api)`. Nothing afterwards touches the property again. When the test finishes, the settings object still holds the second random GUID. `App.Settings` is reached statically, so it is almost certainly shared by the whole test process, and every later test that signs in through `EnterAsync` does so as that leftover device.

Today that mostly goes unnoticed because each test that talks to the stub builds a fresh `ApiStub`, which probably starts with empty seat data. It is still a real leak, for three reasons. Any test that reads the device ID or compares it with a stored one depends on test order. If the settings object persists itself when a property is assigned, which settings classes often do, the test also overwrites the developer's real device ID on disk. And if an assertion fails midway, say `second.DeviceFull` is false, the exception skips any cleanup a later maintainer might add at the end of the method. The restore has to sit in a `finally`.

The "nothing listening" test has the same problem from the other direction. It points `OBRAVIK_API` at a port that was just freed, then in its `finally` calls `Environment.SetEnvironmentVariable("OBRAVIK_API", null)`. That undoes the test's own assignment only if the variable was unset to begin with. If the runner was started with `OBRAVIK_API` set to some value X, for example to aim the client at a local server, or if the stub or another fixture had set it, the test wipes X. Every later `new ObravikApi()` in the process then falls back to its built-in default address instead of X. The cleanup is not a restore. It assumes the starting state.

So the fix is the same in both tests: read the current value before the first change and write that exact value back in a `finally`. For the device ID, I capture `App.Settings.DeviceId` into a local before the first GUID is assigned. The body from that assignment through the last `Assert.Equal(200, ...)` moves inside a `try`, and a `finally` sets the property back to the captured value. For the environment variable, I read `Environment.GetEnvironmentVariable("OBRAVIK_API")` just before the `SetEnvironmentVariable` call and pass that value to the existing `finally` in place of `null`.

I also considered making the class implement `IDisposable`, capturing both values in the constructor and restoring them in `Dispose`. xUnit builds a new instance per test, so that would work. But it would move the cleanup away from the only two tests that change this state, and every other test would capture and restore values it never touches. A local `try`/`finally` keeps each restore next to the mutation it undoes, and it matches how the "nothing listening" test already handles its cleanup. The existing `finally { ... }` one-liner style carries over as is.

Passing a captured `null` back to `SetEnvironmentVariable` removes the variable, which is the correct way to restore "it was unset". So the common case behaves exactly as today, and only the case where something was set changes. Likewise, if `App.Settings.DeviceId` was empty or null at the start, the captured value is written back as is. I do not substitute anything.

Take a run where `OBRAVIK_API` is unset and the device ID starts as some value D. Under the current code, after the takeover test the device ID is the second random GUID, say G2, and every following test signs in as G2. With the change, the `finally` writes D back, and later tests sign in as D just as they would have if the takeover test had never run. If that test fails at `Assert.True(second.DeviceFull)`, the current code also leaves G2 behind, while the new code still restores D.

Now take a run where `OBRAVIK_API` was set to X before the "nothing listening" test. Under the current code, it is unset afterwards. Under the new code it is X again. When it was unset beforehand, both versions leave it unset.

No assertion changes. Every `Assert` in both tests keeps its expected value and its position relative to the calls it checks. The only differences are the indentation inside the new `try` block, the comments, the capture line and the `finally`. The `first`, `token`, `second` and `taken` locals stay scoped within the `try`, which is where they are used. The `using var stub` declaration stays outside it, so the stub is still disposed after the restore runs, and the order of stub setup is unaffected.

The file's comments are in Korean, so I add a short Korean comment at the device ID capture. It notes that other tests share this value and that it is put back when the test ends. The "nothing listening" test gets a matching comment, so a later reader does not "simplify" either restore back to a plain reset.

What this pins down is that running either test leaves no visible trace in `App.Settings.DeviceId` or in `OBRAVIK_API` for whatever runs next. That holds both on success and when an assertion throws partway through. The other tests neither set nor read these values directly, so they need no change.

@@ -33,19 +33,25 @@
     {
         using var stub = new ApiStub();
         var api = new ObravikApi();
-        App.Settings.DeviceId = Guid.NewGuid().ToString();
-        var (_, first) = await ApiStub.EnterAsync(api);
-        App.Settings.DeviceId = Guid.NewGuid().ToString();
-        var (token, second) = await ApiStub.EnterAsync(api);
+        // 기기 ID 는 다른 테스트도 같이 쓰는 값이라 끝나면 원래대로 돌려놔요
+        var ownDevice = App.Settings.DeviceId;
+        try
+        {
+            App.Settings.DeviceId = Guid.NewGuid().ToString();
+            var (_, first) = await ApiStub.EnterAsync(api);
+            App.Settings.DeviceId = Guid.NewGuid().ToString();
+            var (token, second) = await ApiStub.EnterAsync(api);
 
-        Assert.False(second.Ready);
-        Assert.True(second.DeviceFull);
-        Assert.Equal(Environment.MachineName, second.TakeoverDevice);
+            Assert.False(second.Ready);
+            Assert.True(second.DeviceFull);
+            Assert.Equal(Environment.MachineName, second.TakeoverDevice);
 
-        var taken = ProfileInfo.From(await api.TakeoverAsync(token));
-        Assert.True(taken.Ready);
-        Assert.Equal(404, await ApiStub.CheckAsync(first.SubscriptionUrl));
-        Assert.Equal(200, await ApiStub.CheckAsync(taken.SubscriptionUrl));
+            var taken = ProfileInfo.From(await api.TakeoverAsync(token));
+            Assert.True(taken.Ready);
+            Assert.Equal(404, await ApiStub.CheckAsync(first.SubscriptionUrl));
+            Assert.Equal(200, await ApiStub.CheckAsync(taken.SubscriptionUrl));
+        }
+        finally { App.Settings.DeviceId = ownDevice; }
     }
 
     [Fact]
@@ -88,6 +94,8 @@
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
+        // 원래 있던 주소를 지우지 않도록 바꾸기 전 값을 기억해 둬요
+        var previousApi = Environment.GetEnvironmentVariable("OBRAVIK_API");
         Environment.SetEnvironmentVariable("OBRAVIK_API", $"http://127.0.0.1:{port}/api/v1");
         try
         {
@@ -95,6 +103,6 @@
             Assert.Equal(0, e.Status);
             Assert.Equal("network", e.Code);
         }
-        finally { Environment.SetEnvironmentVariable("OBRAVIK_API", null); }
+        finally { Environment.SetEnvironmentVariable("OBRAVIK_API", previousApi); }
     }
 }
